The hiding enemy always fires exactly one burst per attack and then goes back to waiting, and nothing in the Inspector can change that. Designers who want a tougher variant have no way to make it fire several bursts in a row while it is looking out. Let them set, per prefab or scene object, how many bursts one attack fires and how many seconds lie between them. Nonsensical values should fall back to something harmless. Enemies that leave the settings alone must keep today's timing, and the network messages must stay as they are.

The attack cycle hangs on AttackTimer. While it is above zero, DoAttack is set to true. Once it is zero or less, AnimState becomes 1, a single volley goes out when the timer is at or below -0.15, and DoAttack turns false so that nothing else fires. At -0.4 the timer jumps back to a value between 0.7 and 1.3. A boolean can only remember that a shot has happened, and the end of the attack is a literal, so there is no room for a second volley.

I want two public fields beside the existing ones, VolleysPerAttack and VolleyInterval, since that is how this class already takes its Inspector references. The defaults are 1 and 0.3. Unity uses a field's initialiser when a saved prefab has no value for it, so existing enemies get one volley and the interval has no effect on them.

DoAttack then becomes a counter, VolleysFired, reset to zero in the same branch that re-arms the flag today. The counter does two jobs: it says whether another volley is still owed, and it is the index of the next one. From that index I can work out when the next volley is due: the first stays at -0.15, and each later one comes one interval after the one before. A small helper, VolleyDelay, multiplies index by interval, and both the firing check and the end check use it.

With the defaults the numbers come out as they do now. At a timer of -0.10 nothing fires in either form. At -0.16 the present check passes because DoAttack is true; the new one passes because 0 is less than 1 and the threshold is -0.15 minus zero. At -0.41 the present code resets the timer, and so does the new code, because one volley has been fired and the delay of index 0 is again zero.

Take three volleys at 0.3 seconds apart. The present code cannot express this at all: at -0.41 it has already reset, so a timer of -0.45 is never reached at ordinary frame rates. Under the new lines volleys fall due at -0.15, -0.45 and -0.75, and the attack closes at -1.0. The last volley keeps the same quarter second before the reset that the single one has today, and the random wait that follows is untouched. The whole cycle does get longer by 0.6 seconds, which is what a designer asking for more bursts should expect.

Shortening the wait between attacks would be another route, but it gives a different enemy. Each shot would still sit in its own cycle, with AnimState dropping back to 0 in between, so the enemy would bob in and out instead of staying exposed while it fires. Sending the volley count along with the RPC is also possible, but it would alter the arguments of DoAttackProjectile. Only the owner needs to know the count, so I keep one RPC per volley with the same position and seed arguments, and other clients simply receive the call more often.

Slow frames need care. At most one volley goes out per Update, so a short interval can fall behind. Suppose ten volleys at 0.05 seconds with the timer dropping 0.1 per frame. The closing time is -0.85, yet at -0.9 only eight have been fired. If the end depended on time alone, the last two would be lost. So the end also requires VolleysFired to have reached the count, and in this case the attack closes at about -1.1 with all ten sent. I prefer that to a loop that catches up within one frame, because the volleys would then share a start position and a seed derived from the same Time.time, and would sit on top of one another.

Bad settings are best handled once in Start. A count of zero or less becomes 1, so the enemy never goes silent by accident, and a negative interval becomes 0. An interval of 0 is legitimate: it means one volley per frame until the count is reached.

One corner differs slightly. DoAttack starts out false, so a first frame long enough to eat the whole initial 0.5 seconds would skip that attack today, while a counter starting at zero lets it fire. Unity's usual cap on deltaTime is below that, so this should not come up in practice. The "look" clip also has to hold up for longer attacks; whether it loops or ends on a suitable pose still has to be checked in the asset.

A test should pin the default case first: exactly one RPC per cycle and a reset at -0.4. After that come three volleys at 0.3 with their due times and the close at -1.0, the coarse-frame case where all ten still go out, and a count of 0 together with a negative interval behaving as 1 and 0. It is also worth confirming that the counter returns to zero between cycles, so that the second attack fires as many volleys as the first. The comments that speak of one shot per cycle, and the worked timer example, need to match the new behaviour.

@@ -2,7 +2,8 @@
  * An enemy that attaches itself to a nearby surface and fires bursts of three projectiles. On
  * start it adds and configures an EnemyVars component, then casts rays up, down, left and right
  * and snaps to the first surface hit, rotating to face away from it. Only the owner's copy runs
- * the attack timer and broadcasts each attack by RPC with a seed, so every client spawns the same
+ * the attack timer. An attack is one burst, or several in a row when VolleysPerAttack is raised,
+ * and each burst is broadcast by its own RPC with a seed, so every client spawns the same
  * projectiles. AnimState and HP go to other clients through OnPhotonSerializeView, and every copy
  * cross-fades its animation from AnimState.
  */
@@ -18,15 +19,27 @@
     public Transform AttackPivot;
     public AudioSource Audio_Attack;
     /// <summary>
+    /// How many volleys one attack fires before the enemy goes back to waiting. Start raises
+    /// values below 1 to 1.
+    /// </summary>
+    public int VolleysPerAttack = 1;
+    /// <summary>
+    /// Seconds between two volleys of the same attack. It has no effect when an attack has only
+    /// one volley. Start raises negative values to 0, which fires one volley per frame.
+    /// </summary>
+    public float VolleyInterval = 0.3f;
+
+    /// <summary>
     /// 0 plays "idle" and 1 plays "look". The owner sets it each frame, and other clients receive
     /// it from the stream.
     /// </summary>
     private int AnimState = 0;
 
     /// <summary>
-    /// Allows one shot per attack cycle. It is re-armed only while AttackTimer is above zero.
+    /// Counts the volleys fired in the current attack cycle, and so is also the zero-based index
+    /// of the next one. It goes back to zero only while AttackTimer is above zero.
     /// </summary>
-    private bool DoAttack;
+    private int VolleysFired = 0;
     private float AttackTimer = 0.5f;
 
     void Start () {
@@ -38,6 +51,10 @@
 
         _PhotonView = GetComponent<PhotonView>();
         _Transform = transform;
+
+        // Keeps bad Inspector values from silencing the enemy or firing volleys ahead of time.
+        VolleysPerAttack = Mathf.Max(1, VolleysPerAttack);
+        VolleyInterval = Mathf.Max(0f, VolleyInterval);
 
         _Animation["idle"].speed = 3.0f;
         _Animation["look"].speed = 2.3f;
@@ -76,19 +93,23 @@
             if(AttackTimer <= 0) {
                 AnimState = 1;
 
-                // Example: when the timer falls to 0 the "look" animation plays. At -0.15 one
-                // volley fires, and at -0.4 the timer resets to a value between 0.7 and 1.3.
-                if(AttackTimer <= -0.15f && DoAttack) {
-                    DoAttack = false;
+                // Example: when the timer falls to 0 the "look" animation plays. With a single
+                // volley, it fires at -0.15, and at -0.4 the timer resets to a value between 0.7
+                // and 1.3. With three volleys 0.3 seconds apart, they fire at -0.15, -0.45 and
+                // -0.75, and the timer resets at -1.
+                if(VolleysFired < VolleysPerAttack && AttackTimer <= -0.15f - VolleyDelay(VolleysFired)) {
+                    VolleysFired++;
 
                     _PhotonView.RPC("DoAttackProjectile", PhotonTargets.All, AttackPivot.position, Mathf.RoundToInt(Time.time*1000));
                 }
 
-                if(AttackTimer <= -0.4f) {
+                // At most one volley fires per frame, so on slow frames the volleys can lag behind
+                // the timer. The attack ends only after all of them are out.
+                if(VolleysFired >= VolleysPerAttack && AttackTimer <= -0.4f - VolleyDelay(VolleysPerAttack - 1)) {
                     AttackTimer = 0.7f + Random.value*0.6f;
                 }
             } else {
-                DoAttack = true;
+                VolleysFired = 0;
             }
         }
 
@@ -98,6 +119,13 @@
         if(AnimState == 1) {
             _Animation.CrossFade("look", 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Seconds from the first volley of an attack to the volley with the given zero-based index.
+    /// </summary>
+    private float VolleyDelay(int index) {
+        return index*VolleyInterval;
     }
 
     [PunRPC]
